The volume settings for master, music, ambient and effect are limited to the range 0 to 1 when the game sets them, but a value read from the configuration is taken as it stands. A hand-edited volume of 5 or -0.3 therefore reaches the game. Volumes from the configuration should respect the same range, and one that is not a number should give that setting's default. The stored text should stay untouched.

The four audio volumes have two ways in, and only one is guarded. The master setter passes its value through MathHelper.MinMax with bounds 0 and 1 before writing it to the configuration, and its comment says the volume setters in general do this. The callbacks registered for the Audio.Volume keys do no such thing: each assigns whatever Float.Get returns directly to its backing field, and the getters hand that field out. The range therefore holds for values the game sets itself, but not for values somebody types into a configuration file.

With a stored master volume of 5, the present callback puts 5 into _Audio_Volume_master and the property reports 5. With -0.3 it reports -0.3. Once the value is limited on reading, the same inputs give 1 and 0, while an ordinary 0.7 is still 0.7. Code that scales sound by these properties probably assumes the range the setters promise, so the read side is where the promise has to be completed.

I want the limit in the callbacks and not in the getters. The backing field is filled there, so everything that reads the field or the property sees a sane number, and the getters stay simple reads. Music also matters here, because its property is virtual: a subclass that overrides it and falls back on the base value gets the limited number without doing anything itself. Writing the corrected value back through the setters would work too, but it would alter the user's setting as a side effect of loading it. I prefer to leave the stored text alone and correct only what the game uses. The typed Float accessor consequently still returns the raw number, which suits an accessor that exposes the configuration as it is.

Not-a-number needs its own answer. Parsing a float can yield NaN, and a limit built on comparisons probably lets it straight through, since every ordering comparison with NaN is false. There is no nearest bound to choose, so the sensible result is the default of that setting: 0.5 for master, music and ambient, 1.0 for effect. Each default is then needed twice, once for a missing key and once for this case, so I give the two numbers names within InitConfig to keep them from drifting apart. Infinite values need nothing extra, as they sit beyond a bound and are limited like any other.

The keys, the defaults for missing entries and the order of registration all stay as they are, so a subclass that extends InitConfig should notice nothing. A test should load a configuration with 5, -0.3, 0.7 and NaN for each of the four volumes and expect 1, 0, 0.7 and that volume's default. It should also check that the bounds 0 and 1 themselves come back unchanged, and that loading leaves the stored value as written.

@@ -205,10 +205,16 @@
             // An empty language lets InitializeLocalization pick the first available one.
             Config.Init("Misc.language", k => _Misc_language = String.Get(k, string.Empty));
             Config.Init("Audio.enabled", k => _Audio_enabled = Bool.Get(k, true));
-            Config.Init("Audio.Volume.master", k => _Audio_Volume_master = Float.Get(k, 0.5f));
-            Config.Init("Audio.Volume.music", k => _Audio_Volume_music = Float.Get(k, 0.5f));
-            Config.Init("Audio.Volume.ambient", k => _Audio_Volume_ambient = Float.Get(k, 0.5f));
-            Config.Init("Audio.Volume.effect", k => _Audio_Volume_effect = Float.Get(k, 1.0f));
+
+            // The setters only guard values written by the game. A hand-edited file can hold any
+            // number, so volumes are brought into range when they are read as well. The stored text
+            // is left as it is.
+            const float defaultVolume = 0.5f;
+            const float defaultEffectVolume = 1.0f;
+            Config.Init("Audio.Volume.master", k => _Audio_Volume_master = ToVolume(Float.Get(k, defaultVolume), defaultVolume));
+            Config.Init("Audio.Volume.music", k => _Audio_Volume_music = ToVolume(Float.Get(k, defaultVolume), defaultVolume));
+            Config.Init("Audio.Volume.ambient", k => _Audio_Volume_ambient = ToVolume(Float.Get(k, defaultVolume), defaultVolume));
+            Config.Init("Audio.Volume.effect", k => _Audio_Volume_effect = ToVolume(Float.Get(k, defaultEffectVolume), defaultEffectVolume));
         }
         #endregion
         #region config property access
@@ -321,6 +327,19 @@
             // storing it.
             set { this.Float["Audio.Volume.master"] = MathHelper.MinMax(0.0f, value, 1.0f); }
         }
+
+        /// <summary>
+        /// Brings a volume read from the configuration into the range 0 to 1, which the setters
+        /// enforce for written values. NaN has no nearest bound, so it gives the default instead.
+        /// </summary>
+        private static float ToVolume(float configured, float defaultValue)
+        {
+            if (float.IsNaN(configured))
+                return defaultValue;
+
+            return MathHelper.MinMax(0.0f, configured, 1.0f);
+        }
+
         /// <summary>
         /// The only virtual volume property, so a subclass can override the music volume alone.
         /// </summary>
